Hashtables turned into SmartFox objects lose type information. A byte or a short goes out as its text, and a primitive array is rebuilt item by item as a generic SFS array, so a byte array ends up as a list of strings. The server then has to parse numbers back out of text, and the message is larger than it needs to be. Callers should be able to ask for values to keep their own SmartFox type wherever one exists, at every nesting level. Existing calls must go on producing exactly what they produce today.

ToSfsData decides the wire type of every value. It knows null, bool, int, long, float and double, then Hashtable, then IList, and whatever is left becomes UTF_STRING through ToString. A byte or a short matches none of the number checks, so it falls to that last line and travels as text. The comment at the top of the method says as much, so this is known behaviour and not an accident.

Arrays have a related problem. An int[] counts as IList, so ToSfsArray walks it and wraps each element on its own in an SFS_ARRAY. For ints that is only wasteful, because every element carries its own wrapper. For a byte[] the two effects add up: each byte is sent to ToSfsData, misses the number checks and becomes a string. SmartFox has types for all of these, namely BYTE, SHORT, BYTE_ARRAY, INT_ARRAY and so on, and this conversion never uses them.

A small table shows it. Take a byte 3 under "level", an int[] holding 4 and 5 under "cells", and a byte[] holding 1 and 2 under "blob". Today "level" becomes UTF_STRING "3", "cells" becomes an SFS_ARRAY with two INT wrappers, and "blob" becomes an SFS_ARRAY with the strings "1" and "2". With the new option on, "level" is BYTE 3, "cells" is one INT_ARRAY, and "blob" is one BYTE_ARRAY.

I can't simply correct the default. Whatever receives these objects probably reads "level" as a string and "cells" as an SFS array, and a changed type on the wire would break it without any compile error. So the behaviour has to be opt-in, chosen per call by a caller who knows the receiving side is ready. The summary on the new overload says that the receiver has to read the values by their own types.

I add an overload with a bool exactTypes and keep the one-argument ToSfsObject, which forwards false. An optional parameter on the existing method would look shorter, but it changes the method's signature for assemblies already compiled against it and for anyone using it as a delegate. The flag then has to travel through the whole recursion, so ToSfsArray and ToSfsData take it too. Otherwise a byte inside a nested table or an ArrayList would quietly fall back to text while the same byte at the top level would not.

The extra types go into a helper, ToExactSfsData, which returns null when it has nothing better to offer. ToSfsData asks it right after the null check and only when the flag is set. With the flag off, the sequence of checks is the one that runs today, and that is the easiest way to be sure old calls keep their results. With the flag on, the helper has to come before the IList check, because that check would otherwise swallow every array first.

The check inside the helper needs care. The runtime lets a uint[] held as an object pass "is int[]", and it does the same for an array of an int-backed enum. A DayOfWeek[] holding Monday goes out today as an SFS array with the string "Monday"; with a plain "is int[]" it would turn into an INT_ARRAY holding a number, which is not its own type at all. Comparing GetType with typeof avoids that, so such arrays drop through to the item-by-item path and come out as before, in either mode.

Some types stay as they are even with the option on. A decimal, a uint or an sbyte has no matching SmartFox type, so text remains the honest fallback. I also leave string[] alone, although UTF_STRING_ARRAY exists: a string[] may contain nulls, and the present path turns each null into a NULL wrapper, which a string array has no slot for. Lists such as ArrayList can mix types, so they remain SFS arrays, with the flag passed on to their items.

One difference deserves a mention in the summary. Item-by-item conversion takes the element values at the moment of the call, whereas an int[] handed to the wrapper is the caller's own instance. Someone who reuses a buffer before the message is sent could then see the later contents go out. I prefer documenting this to cloning every array, since much of the point is to avoid needless work. Raw bytes also need SmartFox's ByteArray around them, which is why Sfs2X.Util is imported.

The reading side needs nothing here. The SFS getters pass what they find to ConvertOr, whose signature and behaviour I don't touch, so those calls compile and act as before. Whether a particular server handler accepts the exact types still has to be checked by whoever switches the option on.

Tests should pin both modes on the same table. Without the option, the byte is UTF_STRING "3" and the byte[] is an SFS_ARRAY of strings. With it, bytes, shorts and each of the seven array types get their own type, including inside a nested Hashtable and inside an ArrayList. An enum array, a uint[], a decimal and a string[] containing a null should come out the same in both modes, and an empty int[] should become an empty INT_ARRAY.

@@ -1,13 +1,16 @@
 /*
  * Reads typed values out of Hashtables and turns Hashtables into SmartFox objects. The typed
  * getters all go through ConvertOr, which falls back to the default instead of throwing.
- * ToSfsObject, ToSfsArray and ToSfsData recurse through nested tables and lists.
+ * ToSfsObject, ToSfsArray and ToSfsData recurse through nested tables and lists. With exactTypes
+ * set, ToExactSfsData first picks out the bytes, shorts and primitive arrays that SmartFox has a
+ * type of its own for.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
+using Sfs2X.Util;
 
 namespace TaldaRio.Extensions
 {
@@ -68,36 +71,75 @@
             return JsonConvert.SerializeObject(hash);
         }
 
+        /// <summary>
+        /// Turns the table into a SmartFox object. Bytes and shorts are sent as text, and every array as an SFS array.
+        /// </summary>
         public static ISFSObject ToSfsObject(this Hashtable hash)
+        {
+            return ToSfsObject(hash, false);
+        }
+
+        /// <summary>
+        /// Turns the table into a SmartFox object. With exactTypes, bytes, shorts and arrays of bools or numbers keep
+        /// their own SmartFox type at every depth, where there is one, and the receiver has to read them as such.
+        /// Arrays kept this way are not copied, so they must not change before the object is sent.
+        /// </summary>
+        public static ISFSObject ToSfsObject(this Hashtable hash, bool exactTypes)
         {
             var obj = new SFSObject();
             foreach (DictionaryEntry entry in hash)
-                obj.Put(entry.Key.ToString(), ToSfsData(entry.Value));
+                obj.Put(entry.Key.ToString(), ToSfsData(entry.Value, exactTypes));
             return obj;
         }
 
-        private static ISFSArray ToSfsArray(IList list)
+        private static ISFSArray ToSfsArray(IList list, bool exactTypes)
         {
             var arr = new SFSArray();
             foreach (var item in list)
-                arr.Add(ToSfsData(item));
+                arr.Add(ToSfsData(item, exactTypes));
             return arr;
         }
 
-        private static SFSDataWrapper ToSfsData(object value)
+        private static SFSDataWrapper ToSfsData(object value, bool exactTypes)
         {
-            // Order matters: only the listed number types keep their type, and anything else, such
-            // as a byte or a decimal, is sent as its ToString text.
             if (value == null) return new SFSDataWrapper(SFSDataType.NULL, null);
+            if (exactTypes)
+            {
+                var exact = ToExactSfsData(value);
+                if (exact != null) return exact;
+            }
+            // Order matters: from here on only the listed number types keep their type, and anything
+            // else, such as a decimal, or a byte without exactTypes, is sent as its ToString text.
             if (value is bool) return new SFSDataWrapper(SFSDataType.BOOL, value);
             if (value is int) return new SFSDataWrapper(SFSDataType.INT, value);
             if (value is long) return new SFSDataWrapper(SFSDataType.LONG, value);
             if (value is float) return new SFSDataWrapper(SFSDataType.FLOAT, value);
             if (value is double) return new SFSDataWrapper(SFSDataType.DOUBLE, value);
-            if (value is Hashtable) return new SFSDataWrapper(SFSDataType.SFS_OBJECT, ((Hashtable)value).ToSfsObject());
-            // Arrays and ArrayLists both count as IList and become SFS arrays, item by item.
-            if (value is IList) return new SFSDataWrapper(SFSDataType.SFS_ARRAY, ToSfsArray((IList)value));
+            if (value is Hashtable) return new SFSDataWrapper(SFSDataType.SFS_OBJECT, ((Hashtable)value).ToSfsObject(exactTypes));
+            // ArrayLists and the arrays not handled above both count as IList and become SFS arrays,
+            // item by item.
+            if (value is IList) return new SFSDataWrapper(SFSDataType.SFS_ARRAY, ToSfsArray((IList)value, exactTypes));
             return new SFSDataWrapper(SFSDataType.UTF_STRING, value.ToString());
+        }
+
+        // Returns null for every value that ToSfsData should handle in its usual way.
+        private static SFSDataWrapper ToExactSfsData(object value)
+        {
+            // Compares the runtime type, because a uint[] or an enum array held as an object also
+            // passes "is int[]" and would be sent as something it is not.
+            var type = value.GetType();
+            if (type == typeof(byte)) return new SFSDataWrapper(SFSDataType.BYTE, value);
+            if (type == typeof(short)) return new SFSDataWrapper(SFSDataType.SHORT, value);
+            // SmartFox expects raw bytes inside its own ByteArray.
+            if (type == typeof(byte[])) return new SFSDataWrapper(SFSDataType.BYTE_ARRAY, new ByteArray((byte[])value));
+            if (type == typeof(bool[])) return new SFSDataWrapper(SFSDataType.BOOL_ARRAY, value);
+            if (type == typeof(short[])) return new SFSDataWrapper(SFSDataType.SHORT_ARRAY, value);
+            if (type == typeof(int[])) return new SFSDataWrapper(SFSDataType.INT_ARRAY, value);
+            if (type == typeof(long[])) return new SFSDataWrapper(SFSDataType.LONG_ARRAY, value);
+            if (type == typeof(float[])) return new SFSDataWrapper(SFSDataType.FLOAT_ARRAY, value);
+            if (type == typeof(double[])) return new SFSDataWrapper(SFSDataType.DOUBLE_ARRAY, value);
+            // A string[] is left out on purpose: it may hold nulls, which an SFS array can carry.
+            return null;
         }
     }
 }
